The number of usable board slots is fixed in code. The full-board check and the empty-slot search both walk slots 0 to 9 directly, and the private capacity of 10 cannot be set from the scene or changed during play. A board with fewer than ten slots throws an index error. There is also no way to open extra slots later, for example as a reward. The capacity should be settable in the inspector and adjustable at runtime, and should never exceed the slots that exist. Callers should also be able to ask how many usable slots are taken or still free. Default behaviour must stay the same.

Two methods decide how big the playable board is. `CheckFullFort` counts non-null entries of `plantforms_go` over indices 0 to 9 and compares the count with `maxSpaceNumber`, which is a private field set to 10. `GetEmptySpace` walks the same literal range, 0 to 9, and collects `plantforms[i]` for every slot whose `plantforms_go[i]` is null. So the capacity appears in two forms: once as a field and once as a hard-coded upper bound of 9 in two loops. The comment above the `CheckFullFort` loop admits this and says it "assumes at least ten slots".

That causes two problems. First, the field and the loop bounds only agree by accident. Changing `maxSpaceNumber` alone would compare a count over ten slots against a different limit. For example, a capacity of 12 could never be reached, so the board would never report full. Second, because the field is private and unserialised, a scene cannot choose a different capacity. A board whose `plantforms` array is shorter than ten throws an IndexOutOfRangeException from both methods as soon as `i` reaches the array length.

There is also a gameplay gap. Nothing lets the game open more slots while running. The board clearly has more slot transforms than the ten it uses: the drag-guide setup points at `plantforms[12]`, so there are at least thirteen. The slots past index 9 probably serve special roles today, which is why they must stay out of the count by default. A designer who wants to unlock slot 10 as a reward has no hook for it.

I want one source of truth: `maxSpaceNumber`. Both loops should run to `i < maxSpaceNumber` instead of `i <= 9`. I will make the field serialised and keep its name and its default of 10, so any board built without touching it behaves exactly as now. A Tooltip will say what it means, since the inspector is where it will be set.

The value must never point past the array. Awake already knows `plantforms.Length` because it sizes `plantforms_go` and `goState` from it. Right after those arrays are created, I clamp `maxSpaceNumber` to between 0 and `len` with `Mathf.Clamp`. With that clamp both loops are always in range, and the short-board exception goes away.

For runtime changes I add a public setter method, `SetSpaceNumber`, rather than making the field public. A public field would let callers skip the clamp. The method clamps the same way Awake does, using `plantforms.Length`. That array is assigned before Awake runs, because Awake already reads it, so the clamp works even if the setter is called early. If it is called before Awake, Awake simply clamps again. A read-only `SpaceNumber` property sits next to `Instance`, so callers can read the current capacity without reaching into the field.

Shrinking the capacity needs a decision. If towers already stand in slots beyond the new count, I leave them there. Moving or destroying towers is the merge and generate code's job, not this class's, and silently deleting a player's tower would be worse than leaving it outside the counted range. Such slots are simply no longer counted by the full check and no longer offered by `GetEmptySpace`. I will say this in a comment on the setter.

Saving is unaffected. `SaveFort` and `RestoreFort` loop over all of `plantforms.Length`, not over the usable range. The PlayerPrefs keys "plantform"+i keep their meaning, and a tower saved in any slot is restored into the same slot regardless of capacity. I am not persisting the capacity itself. Whoever unlocks slots knows its own progression state and can call the setter on start-up, and adding a new stored key here would tie this class to one unlock scheme.

I also expose the count that `CheckFullFort` computes internally. `GetUsedSpaceCount` returns the number of occupied usable slots, and `CheckFullFort` becomes a comparison of that number with `maxSpaceNumber`. `GetFreeSpaceCount` returns the difference. A shop or unlock screen can then show "7 / 10" without copying the loop. Package objects occupy a slot, and the old check counted them because it only tested for null. The new count keeps doing that, and I note it in a comment, since the scoring and saving code skips Package and a reader might expect the same here. `GetFreeSpaceCount` always matches `GetEmptySpace().Count`, because both look at the same range and the same null test.

An edge case is a capacity of 0. `GetUsedSpaceCount` returns 0, `CheckFullFort` compares 0 >= 0 and reports full, and `GetEmptySpace` returns an empty list. That is consistent: nothing can be placed. The old code could not express that state at all.

Here are two examples. Take a 13-slot board with slots 0 to 9 occupied and slot 12 holding a tower. Today `CheckFullFort` counts 10, compares 10 >= 10 and returns true, and `GetEmptySpace` returns an empty list. With the new lines and the default capacity of 10, the loop still stops at index 9, so the results are the same. After `SetSpaceNumber(11)`, the count is still 10, 10 >= 11 is false, and `GetEmptySpace` returns a list holding only `plantforms[10]`. Slot 12 is still ignored.

Now take an 8-slot board. Today `CheckFullFort` throws when it reads `plantforms_go[8]`. With the new lines, Awake clamps 10 down to 8. A board with all eight slots filled then reports full, and one with a free slot returns that slot from `GetEmptySpace`.

The header comment at the top of the class describes how slots are tracked. It should now say that only the first `maxSpaceNumber` slots form the usable board, and that this number is clamped and can be changed at runtime. The comment inside `CheckFullFort` about indices 0 to 9 becomes false, so I rewrite it to describe the counted range instead.

Tests should pin down several things. With the default capacity and at least ten slots, `CheckFullFort` and `GetEmptySpace` give the same answers as before for full, partly full and empty boards, including boards with Package objects. A serialised capacity larger than `plantforms.Length` is clamped in Awake. A short board no longer throws. `SetSpaceNumber` clamps negative and oversized values. After raising the capacity, the newly opened slot appears in `GetEmptySpace` and the free count goes up by one. After lowering it, towers beyond the limit stay in `plantforms_go` but are not counted.

@@ -3,6 +3,9 @@
  * guide triggers. plantforms holds the slot transforms, and Awake sizes plantforms_go and goState
  * to match it; a non-null plantforms_go[i] marks slot i as taken. Objects whose name contains
  * "Package" take a slot but are skipped when scoring, saving and looking for the weakest tower.
+ * Only the first maxSpaceNumber slots form the usable board for the full check and the
+ * empty-slot search; that number is set in the inspector, clamped to the number of slots, and
+ * can be changed at runtime with SetSpaceNumber.
  * Start rebuilds towers from the PlayerPrefs keys "plantform"+i through FortGenerate3D, and
  * SaveFort writes those keys back.
  */
@@ -16,6 +19,8 @@
     public Transform[] plantforms_go;
     [HideInInspector]
     public int[] goState;
+    [SerializeField]
+    [Tooltip("可用格子数，只统计plantforms前面这些格子，超出plantforms数量时按plantforms数量计算")]
     private int maxSpaceNumber = 10;//最大可用格子数
 
     public GameObject fullAlarm;//格子已满提示
@@ -28,6 +33,15 @@
         get
         {
             return instance;
+        }
+    }
+
+    //当前可用格子数
+    public int SpaceNumber
+    {
+        get
+        {
+            return maxSpaceNumber;
         }
     }
 
@@ -37,6 +51,8 @@
         int len = plantforms.Length;
         plantforms_go = new Transform[len];
         goState = new int[len];//判断状态能否插入
+        // The usable board can never be larger than the slots that exist.
+        maxSpaceNumber = Mathf.Clamp(maxSpaceNumber, 0, len);
     }
     void Start()
     {
@@ -109,14 +125,32 @@
     //判断格子是否已满
     public bool CheckFullFort()
     {
+        // Only the first maxSpaceNumber slots are counted. The board counts as full only when all
+        // of them are taken, Package slots included; with no usable slots it is always full.
+        return GetUsedSpaceCount() >= maxSpaceNumber;
+    }
+    //返回已占用的可用格子数
+    public int GetUsedSpaceCount()
+    {
         int num = 0;
-        // Only indices 0 to 9 are counted, so this assumes at least ten slots. The board counts as
-        // full only when all ten are taken, Package slots included.
-        for (int i = 0; i <= 9; i++)
-        {
+        for (int i = 0; i < maxSpaceNumber; i++)
+        {
+            // Package slots are taken too, so they are counted here.
             if (plantforms_go[i] != null) num++;
         }
-        return num >= maxSpaceNumber;
+        return num;
+    }
+    //返回剩余的可用格子数
+    public int GetFreeSpaceCount()
+    {
+        return maxSpaceNumber - GetUsedSpaceCount();
+    }
+    //修改可用格子数（如解锁新格子）
+    public void SetSpaceNumber(int number)
+    {
+        // Clamped like in Awake. Towers already standing in slots past a smaller count stay where
+        // they are, but those slots are no longer counted or offered as empty.
+        maxSpaceNumber = Mathf.Clamp(number, 0, plantforms.Length);
     }
     //获取最低等级的砖塔
     private Transform GetMinLevelFort()
@@ -182,7 +216,8 @@
     public List<Transform> GetEmptySpace()
     {
         List<Transform> emptyPos = new List<Transform>();
-        for (int i = 0; i <= 9; i++)
+        // Only usable slots are offered, in slot order.
+        for (int i = 0; i < maxSpaceNumber; i++)
         {
             if (plantforms_go[i] == null)
             {
